The fly camera moves at one fixed speed, set only in the inspector. That speed is too slow to cross a large scene and too fast to line up with something small. Changing it means leaving play mode or editing the component by hand.

I want the speed adjustable while flying. The mouse wheel should raise or lower the base speed within sensible limits, and one key should restore the configured speed. Holding a modifier should move faster or slower for a moment. The current speed and the extra keys should show in the on-screen legend when labels for them are provided.

Right now Move builds a direction from the six numpad keys, normalizes it, and scales it by movementSpeed times Time.deltaTime. movementSpeed is a serialized field, default 5, and nothing at runtime ever changes it. The camera therefore covers 5 units per second in every situation. With the default the comment's own example holds: a 0.02 s frame moves 0.1 units whatever keys are held.

That is a real limitation for an editor fly-cam. Scenes vary a lot in scale, and the same session often calls for both long traversals and fine positioning. Every other fly camera people are used to offers a wheel-driven speed and a boost modifier. Here the mouse already drives look and the keyboard drives translation, so the wheel and a couple of held keys are free.

I keep movementSpeed as the configured base and do not write to it at runtime. Writing to a serialized field during play mode would be confusing in the inspector. It would also lose the value the reset key needs to go back to. Instead I add a private currentMovementSpeed. Init seeds it with movementSpeed clamped to a new minMovementSpeed/maxMovementSpeed range, so the default 5 starts as 5 within 0.5 to 50. Move then uses currentMovementSpeed times a held-key multiplier times Time.deltaTime.

The wheel scales the speed multiplicatively, not additively. An additive step of, say, 1 is huge at 0.5 and negligible at 50. A factor gives the same feel across the range. AdjustSpeed reads Input.mouseScrollDelta.y and multiplies by Mathf.Pow(speedScrollFactor, scroll). Using the scroll value as an exponent means one notch up then one notch down returns exactly to where it started. It also copes with trackpads that report fractional or multi-notch deltas in one frame. At the default factor 1.25, one notch up takes 5 to 6.25 and one notch down takes 5 to 4. The result is clamped to the range, so scrolling past the top stays at 50.

The reset key restores movementSpeed, clamped the same way. I default it to Keypad5, which sits in the middle of the movement keys and is not bound to anything yet. I read it with GetKeyDown, since it is a one-shot action. The reset is applied before the wheel in the same frame, so a reset plus a scroll ends up at the base speed scaled by that scroll, which is the least surprising order.

For the held modifiers I add fastKey and slowKey with fastMultiplier 3 and slowMultiplier 0.25. They sit in a separate GetSpeedMultiplier so they only affect the frame they are held in and never change the stored speed. Releasing the key brings back exactly the wheel-chosen speed. If both are held I simply apply both factors, giving 0.75 at the defaults. That is predictable and needs no special case. For the defaults I choose LeftShift and LeftControl, the usual fly-cam modifiers. The numpad keys for movement stay as they are.

A worked example: base 5, forward and right held, 0.02 s frame. Today the step is 5 × 0.02 = 0.1 units. With the new lines and nothing else held it is still 5 × 1 × 0.02 = 0.1, so the default behaviour does not change. With the fast key held it becomes 5 × 3 × 0.02 = 0.3. After two wheel notches up the base is 5 × 1.25² ≈ 7.81, and the same frame moves about 0.156 units. I update the comment in Move to state the base-speed assumption and the fast-key case, because as it stands it reads as if 5 were fixed.

Update calls Look, then AdjustSpeed, then Move. AdjustSpeed runs before Move so a wheel change applies in the same frame the user scrolls. Look is unaffected by any of this, so its order relative to the new call does not matter.

The legend needs to reflect the new controls, but the file header states that all six movement labels must be assigned. Making three or four more labels mandatory would break every existing setup that has only six. So the new labels are optional: fastKeyText, slowKeyText, resetSpeedKeyText and speedText are written only when assigned, through a small SetOptionalText helper. The six existing labels keep their current unconditional writes, so their behaviour stays as it is. Both PopulateKeyLegend and AdjustSpeed refresh speedText. AdjustSpeed only touches the label when the clamped speed actually differs from the stored one, so scrolling against a limit or sitting idle does not rewrite text every frame. I format with "0.##" so values like 7.8125 read as 7.81.

Inspector misconfiguration is the main edge case. A minimum above the maximum would make Mathf.Clamp return the minimum for values below it and the maximum for everything else. A factor below 1 would invert the wheel, and a factor of 0 would collapse the speed to the minimum on a notch up and jump it to the maximum on a notch down. A minimum of zero would let the camera stop entirely. I add OnValidate to keep minMovementSpeed at least 0.01, maxMovementSpeed at least the minimum, and speedScrollFactor at least 1. A factor of exactly 1 simply disables wheel scaling, which is a reasonable way to turn the feature off. Multipliers are left free, since a user might deliberately set fastMultiplier to 1.

The component is also created through AddComponent<DoomMode>() in the example rig. There Awake runs immediately with field defaults, so the new fields must have sensible initializers rather than relying on a serialized asset. They do, and Init seeds currentMovementSpeed from those defaults. The public surface does not change: GetMode, Init, and the existing serialized fields keep their names and defaults, so the rig and any saved scenes load as before. The new serialized fields simply take their defaults. The runtime speed survives disabling and re-enabling the component, which matches how the controller toggles the mode and seems right, since the user's chosen speed should not reset on every switch.

The header comment also has to change. It currently says all six label fields must be assigned, which stays true of the movement labels. It needs to say the speed labels are optional and briefly describe the wheel, reset and modifier controls.

A test should pin down several things. With no wheel input and no modifiers, a frame moves exactly movementSpeed × deltaTime along the normalized direction. One notch up then one down returns to the original speed. The clamp holds at both ends under repeated scrolling. The reset key returns to the configured movementSpeed after scrolling. Holding the fast key triples the step without changing the stored speed. A component with the four optional labels unassigned initializes and runs without throwing.

@@ -2,8 +2,10 @@
  * Gives the controller's player transform a keyboard-and-mouse fly camera: every frame Update
  * first turns it by mouse movement, then moves it along its own axes with the numpad keys. Init,
  * called from Awake, fetches the VrPlayInEditorController on the same GameObject and its player,
- * and writes the configured key names into the legend labels, so all six label fields must be
- * assigned. The cursor is locked while the component is enabled and released when it is disabled,
+ * and writes the configured key names into the legend labels, so all six movement label fields
+ * must be assigned; the speed labels are optional. The mouse wheel scales the base movement speed
+ * between its limits, the reset key restores the configured speed, and while held the fast and
+ * slow keys multiply it. The cursor is locked while the component is enabled and released when it is disabled,
  * so the controller switches this mode on and off by enabling and disabling the component.
  */
 using TMPro;
@@ -29,9 +31,21 @@
         [SerializeField] private KeyCode upKey = KeyCode.Keypad9;
         [SerializeField] private KeyCode downKey = KeyCode.Keypad3;
         [SerializeField] private float movementSpeed = 5f;
+        [SerializeField, Tooltip("Held to multiply the movement speed by fastMultiplier.")] private KeyCode fastKey = KeyCode.LeftShift;
+        [SerializeField, Tooltip("Held to multiply the movement speed by slowMultiplier.")] private KeyCode slowKey = KeyCode.LeftControl;
+        [SerializeField, Tooltip("Restores the base speed to movementSpeed.")] private KeyCode resetSpeedKey = KeyCode.Keypad5;
+        [SerializeField] private float fastMultiplier = 3f;
+        [SerializeField] private float slowMultiplier = 0.25f;
+        /// <summary>
+        /// Each notch of the mouse wheel multiplies (up) or divides (down) the base speed by this factor.
+        /// </summary>
+        [SerializeField] private float speedScrollFactor = 1.25f;
+        [SerializeField] private float minMovementSpeed = 0.5f;
+        [SerializeField] private float maxMovementSpeed = 50f;
         [SerializeField, Tooltip("Inverted mouse look.")] private bool invertVerticalLook = false;
 
         private Transform player;
+        private float currentMovementSpeed;
         private VrPlayInEditorController control;
         [SerializeField] private TextMeshProUGUI forwardKeyText;
         [SerializeField] private TextMeshProUGUI backKeyText;
@@ -39,6 +53,18 @@
         [SerializeField] private TextMeshProUGUI leftKeyText;
         [SerializeField] private TextMeshProUGUI upKeyText;
         [SerializeField] private TextMeshProUGUI downKeyText;
+        // Optional: left unassigned, these labels are simply not written.
+        [SerializeField] private TextMeshProUGUI fastKeyText;
+        [SerializeField] private TextMeshProUGUI slowKeyText;
+        [SerializeField] private TextMeshProUGUI resetSpeedKeyText;
+        [SerializeField] private TextMeshProUGUI speedText;
+
+        private void OnValidate()
+        {
+            minMovementSpeed = Mathf.Max(0.01f, minMovementSpeed);
+            maxMovementSpeed = Mathf.Max(minMovementSpeed, maxMovementSpeed);
+            speedScrollFactor = Mathf.Max(1f, speedScrollFactor);
+        }
 
         private void OnEnable()
         {
@@ -59,6 +85,7 @@
         {
             control = GetComponent<VrPlayInEditorController>();
             player = control.player;
+            currentMovementSpeed = Mathf.Clamp(movementSpeed, minMovementSpeed, maxMovementSpeed);
             PopulateKeyLegend();
         }
 
@@ -70,11 +97,27 @@
             leftKeyText.text = leftKey.ToString();
             upKeyText.text = upKey.ToString();
             downKeyText.text = downKey.ToString();
+            SetOptionalText(fastKeyText, fastKey.ToString());
+            SetOptionalText(slowKeyText, slowKey.ToString());
+            SetOptionalText(resetSpeedKeyText, resetSpeedKey.ToString());
+            UpdateSpeedText();
+        }
+
+        private void UpdateSpeedText()
+        {
+            SetOptionalText(speedText, currentMovementSpeed.ToString("0.##"));
+        }
+
+        private static void SetOptionalText(TextMeshProUGUI label, string value)
+        {
+            if (label != null)
+                label.text = value;
         }
 
         private void Update()
         {
             Look();
+            AdjustSpeed();
             Move();
         }
 
@@ -100,6 +143,38 @@
             player.rotation = Quaternion.Euler(rotation);
         }
 
+        private void AdjustSpeed()
+        {
+            float speed = currentMovementSpeed;
+
+            if (Input.GetKeyDown(resetSpeedKey))
+                speed = movementSpeed;
+
+            // One notch up at the default factor turns 5 into 6.25, one notch down into 4; using
+            // the scroll as an exponent makes a notch up followed by a notch down cancel exactly.
+            float scroll = Input.mouseScrollDelta.y;
+            if (scroll != 0f)
+                speed *= Mathf.Pow(speedScrollFactor, scroll);
+
+            speed = Mathf.Clamp(speed, minMovementSpeed, maxMovementSpeed);
+            if (speed == currentMovementSpeed)
+                return;
+
+            currentMovementSpeed = speed;
+            UpdateSpeedText();
+        }
+
+        private float GetSpeedMultiplier()
+        {
+            // Both keys held apply both factors: 3 × 0.25 = 0.75 at the defaults.
+            float multiplier = 1f;
+            if (Input.GetKey(fastKey))
+                multiplier *= fastMultiplier;
+            if (Input.GetKey(slowKey))
+                multiplier *= slowMultiplier;
+            return multiplier;
+        }
+
         private void Move()
         {
             Vector3 input = Vector3.zero;
@@ -119,10 +194,11 @@
             if (Input.GetKey(downKey))
                 input += player.up * -1f;
 
-            // Normalizing keeps the speed the same for one key or several: forward plus right has
-            // length √2 but still moves 5 × 0.02 = 0.1 units in a 0.02 s frame. Opposite keys
-            // cancel to zero, and a zero vector stays zero.
-            Vector3 movement = input.normalized * (movementSpeed * Time.deltaTime);
+            // Normalizing keeps the speed the same for one key or several: at a base speed of 5,
+            // forward plus right has length √2 but still moves 5 × 0.02 = 0.1 units in a 0.02 s
+            // frame, or 0.3 with the fast key held. Opposite keys cancel to zero, and a zero
+            // vector stays zero.
+            Vector3 movement = input.normalized * (currentMovementSpeed * GetSpeedMultiplier() * Time.deltaTime);
 
             // Skips the position write on frames where no movement key is held.
             if (movement.magnitude <= 0f)
